Showing a leaderboard value in the seconds display type creates more garbage than the text needs. Every row pays for a composite format call with boxed numbers each time its value is set, so filling or scrolling a long board adds avoidable pressure on the collector and risks frame hitches. Please make producing the duration text cheap for ordinary values, ideally leaving nothing behind but the string the label receives. The text itself must not change for any value: same padding, same dropped seconds, day counts above 99 still in full, and negative durations as they appear today.

The seconds case of Format turns the value into a TimeSpan with TimeSpan.FromSeconds and then passes Days, Hours and Minutes to string.Format with the pattern "{0:00}d {1:00}h {2:00}m". The result is right, but the route is heavy for such a small piece of text. string.Format takes its arguments as objects, so three ints are boxed on every call. The pattern is parsed again each time too, and the runtime probably makes further temporary strings or builder work for the individual numbers.

The header says Format runs when SetValue runs, so this cost falls on each row each time its value is set. One row does not matter. A board that fills many rows together, or rebinds rows while the player scrolls, probably does this in bursts within a single frame, and short-lived garbage in bursts is what leads to collector pauses in Unity. I have no measurements, so I make no claim about milliseconds; the boxing and the repeated parsing follow from the code itself.

The one allocation I cannot avoid is the final string, because the label takes its text as a string. Everything before it can go. The shape is fixed: days, hours and minutes, each with at least two digits and a one-letter suffix, separated by single spaces. Integer division gives the three numbers, and a small char array owned by the row can hold the characters until the string is built from them.

I fill the array from the end towards the front. Only the day count has a variable width, and it stands first, so writing backwards means I never need to know its digit count in advance. When the days are written, the current index is where the text starts. The longest case is int.MaxValue seconds, which is 24855 days, 3 hours and 14 minutes, or "24855d 03h 14m". That is 14 characters, so a 14-character buffer is enough for every non-negative int, and the constant can say why.

Other routes are less attractive. Interpolation or a StringBuilder with AppendFormat keeps the boxing or the pattern parsing. Concatenating three ToString("00") results removes the boxing but leaves three temporary strings. A stack-allocated span would remove even the buffer, but it depends on the API level the Unity project targets, which would have to be checked, while a plain char array works everywhere. Remembering earlier results would bring in invalidation questions for a gain that cheap formatting mostly delivers anyway. I keep the buffer per row and not static, so rows share no mutable state; the price is one tiny array for each row.

Negative values are the trap. TimeSpan gives each component the sign of the whole, so -90 yields Days 0, Hours 0 and Minutes -1, and the present pattern prints "00d 00h -01m". A digit writer that adds the remainder to '0' would turn that -1 into a wrong character. The minus sign also comes from the current culture when string.Format writes it. A negative duration is an unlikely leaderboard value, so I leave those values on the existing TimeSpan and string.Format path. That keeps their output exact and keeps the fast path free of sign handling. According to the header, -1 itself is shown as dashes, so it is not a duration to format here at all.

For non-negative values the arithmetic has to agree with TimeSpan. Take 90061: today it becomes 1 day, 1 hour, 1 minute and 1 second, and the text is "01d 01h 01m". With integer division, 90061 / 60 is 1501 whole minutes, which is 25 hours and 1 minute, and 25 hours is 1 day and 1 hour. The text is again "01d 01h 01m", and the leftover second disappears in the first division just as it is left out of the pattern now.

The digit loop has to honour both halves of the "00" format: pad to two places, yet never truncate. It runs while digits remain or fewer than two have been written. For 8640000, exactly 100 days, the present code gives "100d 00h 00m". In the new loop the day count writes two zeros and continues for the 1, while hours and minutes of 0 each still write two zeros, so the same text comes out. For non-negative numbers this format yields plain ASCII digits, so culture does not come into it.

Reusing the buffer is safe because the string constructor copies the characters out before the method returns, so a later call cannot alter text a label already holds. A shorter result after a longer one leaves old characters at the front of the array, but the string begins at the computed start index and never includes them. The buffer would not tolerate two threads formatting on the same row at once; UI rows are probably driven from the main thread only, so I accept that.

Tests should pin the text, since that must not move. I would compare with literal strings for 0, 59, 60, 3599, 86399, 90061, 8640000 and int.MaxValue, and for -30 and -90 on the negative side. One test should format a long value and then a short one on the same row, to catch stale characters. An allocation check in the profiler, comparing a non-negative value before and after, would confirm that only the resulting string remains.

@@ -2,6 +2,8 @@
  * Unity UI row for one leaderboard entry, writing a username, rank and value into three labels. A
  * value of -1 for rank or value is shown as dashes. Any other value is formatted according to the
  * stored display type, which Format reads when SetValue runs, so SetDisplayType must come first.
+ * Durations are written into a buffer owned by the row, so that filling many rows creates little
+ * garbage beyond the label texts themselves.
  */
 namespace Prinelix.UI
 {
@@ -13,6 +15,20 @@
     /// </summary>
     public class ULeaderboardEntryElement : LeaderboardEntryElement
     {
+        #region Constants
+
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
+        // Every unit is padded with zeros to at least this many digits.
+        private const int MinUnitDigits = 2;
+
+        // Fits the longest duration an int can hold: int.MaxValue seconds is "24855d 03h 14m".
+        private const int DurationBufferLength = 14;
+
+        #endregion Constants
+
         #region Inspector Fields
 
         [SerializeField]
@@ -29,6 +45,9 @@
         #region Private State
 
         private ELeaderboardDisplayType _displayType;
+
+        // Scratch space for FormatDuration. Its content means nothing between calls.
+        private readonly char[] _durationBuffer = new char[DurationBufferLength];
 
         #endregion Private State
 
@@ -69,11 +88,14 @@
                 case ELeaderboardDisplayType.Seconds:
                 {
                     // The value is read as a number of seconds.
+                    if (value >= 0)
+                    {
+                        return FormatDuration(value);
+                    }
+
+                    // Negative durations are unusual and carry a sign on each non-zero unit, for
+                    // example "00d 00h -01m" for -90, so they take the slower general route.
                     var timeSpan = TimeSpan.FromSeconds(value);
-
-                    // Seconds left over are dropped. For example, 90061 seconds is 1 day, 1 hour,
-                    // 1 minute and 1 second, and shows as "01d 01h 01m". Day counts above 99 print
-                    // with extra digits.
                     return string.Format("{0:00}d {1:00}h {2:00}m", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
                 }
 
@@ -84,6 +106,42 @@
             }
         }
 
+        // Expects a value of 0 or more. Seconds left over are dropped. For example, 90061 seconds is
+        // 1 day, 1 hour, 1 minute and 1 second, and shows as "01d 01h 01m". Day counts above 99
+        // print with extra digits.
+        private string FormatDuration(int totalSeconds)
+        {
+            var totalMinutes = totalSeconds / SecondsPerMinute;
+            var totalHours = totalMinutes / MinutesPerHour;
+
+            // Filled from the end, because only the leading day count varies in width.
+            var start = WriteUnit(_durationBuffer.Length, totalMinutes % MinutesPerHour, 'm');
+            _durationBuffer[--start] = ' ';
+            start = WriteUnit(start, totalHours % HoursPerDay, 'h');
+            _durationBuffer[--start] = ' ';
+            start = WriteUnit(start, totalHours / HoursPerDay, 'd');
+
+            return new string(_durationBuffer, start, _durationBuffer.Length - start);
+        }
+
+        // Writes the amount and its suffix so that they finish just before end, and returns the
+        // index of the first character written.
+        private int WriteUnit(int end, int amount, char suffix)
+        {
+            var start = end - 1;
+            _durationBuffer[start] = suffix;
+
+            var paddedStart = start - MinUnitDigits;
+            do
+            {
+                _durationBuffer[--start] = (char)('0' + (amount % 10));
+                amount /= 10;
+            }
+            while (amount > 0 || start > paddedStart);
+
+            return start;
+        }
+
         #endregion Methods
     }
 }
